Decrypting a resource and hashing a resource name both go through shared static state that is rewritten on every call. If two loads overlap with different version keys, one can end up using the other's key or salt. A name built while encryption or hashing is being switched off can mix the two naming schemes and match no file. Each call should depend only on its own arguments and on one consistent reading of the switches, and should release the crypto objects it creates. Results for existing callers must stay exactly as they are.

AESDecrypt chooses its key by assigning the static field password and, after the IV and the cipher settings are in place, reads that field back through Encoding.UTF8.GetBytes(password). The choice belongs to a single call, but it is kept where every call can overwrite it. ChangeFileNameToMd5 follows the same pattern with mixFileNameKey: it writes the salt to a static and reads it again when it builds the bytes to hash. Neither field means anything once the call that wrote it has finished.

Two different keys really are in play. The asset bundle loader picks between AES.NewVersionKey and AES.PackageVersionKey before it calls AESDecrypt, so neighbouring loads can legitimately ask for different ones. Whether any of those loads run on separate threads still has to be checked. On a single thread the write and the read cannot be interleaved, because nothing in between hands control back, so this is a hazard of the present shape and not something I can say is happening.

Take two overlapping decryptions, the first with version key "01" and the second with "00". The first sets password to the prefix followed by "01". Before it reaches GetBytes, the second sets password to passwordkey. The first then turns the default key into bytes and runs its data through the wrong key. The most likely outcome is a CryptographicException from TransformFinalBlock, which looks exactly like a damaged file. Now and then the padding may happen to look valid, and the caller gets garbage. With the key text in a local variable, the first call uses the prefix plus "01" whatever the second one does.

The name hash has a second, subtler form of the same trouble. It consults AES.NeedAES twice: once to decide whether the directory goes into the hashed text, and again to decide whether the directory goes in front of the hash. Those two answers have to be opposites for the name to make sense, and the code relies on the switch not moving in between. MainUpdate sets both NeedAES and NeedMD5 to false at run time, so they are not fixed for the life of the program.

For "ui/icon.png" with NeedAES on, the present lines hash "ui/icon" plus the salt and return 32 hex digits followed by ".png". If NeedAES goes off after the first test, the same text is hashed but the second test now puts "ui/" in front. The result is a hash from one scheme with a directory from the other, and no file would carry it. If NeedMD5 goes off just before the first test while NeedAES stays on, the directory is neither hashed nor prefixed, and "ui/icon.png" and "other/icon.png" collapse into one name.

The cure for that is to ask the question once. I want a single local, hashDirectory, that is true when NeedAES is on and the directory does not contain "lua". One branch then adds the directory to the text to be hashed and the other appends it to the front of the result. Since they are two arms of one if, exactly one of them happens. This is the same truth table as today for switches that stay still, because the second condition is the plain negation of the first once NeedMD5 is known to be on.

Leaving NeedMD5 out of that condition rests on the hashing-off case being answered earlier in the method, which should be confirmed while making the change. If so, the second read adds nothing except the window I just described. The order of the operands matters as well: NeedAES is still tested first, so patch.Contains is still skipped when encryption is off, as it is in both present conditions.

I considered a lock around each method. It would stop the key mix-up, but it would also make independent decryptions wait for each other, and it would do nothing for the switches, which are set through properties outside any such lock. Marking the statics as thread-local would work for the key, but it would keep state that has no reason to outlive a call. Plain locals are simpler than either, and they let me delete password and mixFileNameKey altogether. What remains of those fields are fixed texts, so I make them const, as httpResKey already is. That way nobody can start writing to them again.

Both selections ask the same question: is this version key the one that stands for the default? I move that into one small internal method, IsDefaultVersion, on AES, and let Md5 call it. It must keep the treatment of null precisely. Null equals neither of the two default values, so the test answers false. For a name that is harmless, because appending null to mixKey leaves mixKey. For decryption it means the bare prefix becomes the key, 14 bytes long, which is refused when it is assigned to a 128-bit cipher. It would be tempting to fold null into the default here, but that would change what AESDecrypt does for such a caller, and nothing in this task asks for it.

Hashing itself is written out twice, in ChangeFileNameToMd5 and in GetResInfoMd5: UTF-8 bytes, an MD5 provider, then a loop that formats each byte with "x2". Neither copy disposes its provider. As I want each call to clean up after itself, I would have to repair both loops in the same way, so I put the sequence into one private helper, HashToHex, with the provider in a using block. GetResInfoMd5 then becomes a single line. String concatenation treats a null name as nothing, just as StringBuilder.Append does, so that case gives the same text as well.

This matters beyond tidiness, because GetResInfoMd5 produces the sign value for requests in Consult and PhpReqResDealer. Its output must stay the same byte for byte: name first, then httpResKey, then lowercase hex. The helper takes the finished text and decides nothing about salts, so the order of the two parts stays in plain sight at the point of use.

In AESDecrypt I also wrap the RijndaelManaged and the ICryptoTransform in using blocks. Today they are left to the garbage collector, once per resource. TransformFinalBlock hands back an array of its own, so returning it from inside the blocks is safe. The mode, padding, sizes, key and IV are assigned in the same order as before, so a key of the wrong length fails at the same assignment with the same exception, and damaged data still fails in TransformFinalBlock.

The summary on AESDecrypt needs to follow, since it tells the reader that password holds the key of the latest call. It should now say that nothing is kept between calls. The existing comment about a null VersionKey stays true as it stands, as does the one about the prefix. No public signature moves, so callers such as LoadController and ResourcesHelper compile and behave as they do now.

A test should first pin the names. For "ui/icon.png" and "lua/main.lua", with NeedAES on and off, each result should equal a value computed independently from the expected text, and a null version key should match "00". For decryption, buffers encrypted under "00" and "01" should come back intact, one after the other and then from several threads at once with the keys alternating. The threaded case cannot prove the absence of a race, but it exercises the path that used to share a field. The switch race is hard to provoke on demand, so there I would rely on the single read of NeedAES being obvious in the code.

@@ -58,9 +58,8 @@
         }
 
 
-        static string password = "abcdefabcdefabcd";
-        static string passwordkey = "abcdefabcdefabcd";
-        static string passwordkey_key = "abcdefabcdefab";
+        const string passwordkey = "abcdefabcdefabcd";
+        const string passwordkey_key = "abcdefabcdefab";
         /// <summary>
         /// Shared result for null or empty input, so each such call returns the same array
         /// instance.
@@ -69,8 +68,9 @@
 
         /// <summary>
         /// Decrypts the buffer in one pass and returns the plain bytes with PKCS7 padding removed.
-        /// It rewrites the static password first, so password holds the key of the latest call. A
-        /// wrong key or damaged data makes TransformFinalBlock throw a CryptographicException.
+        /// It keeps nothing from one call to the next, so calls with different version keys may
+        /// overlap. A wrong key or damaged data makes TransformFinalBlock throw a
+        /// CryptographicException.
         /// </summary>
         public static byte[] AESDecrypt(string relatePath, byte[] encryptedData, string versionKey)
         {
@@ -82,14 +82,7 @@
             }
             // An empty version key or "00" selects the default key. Any other value is appended to
             // the prefix, so "01" gives the prefix followed by "01".
-            if (versionKey == string.Empty || string.Equals(versionKey, "00"))
-            {
-                password = passwordkey;
-            }
-            else
-            {
-                password = passwordkey_key + versionKey;
-            }
+            string keyText = IsDefaultVersion(versionKey) ? passwordkey : passwordkey_key + versionKey;
             // Fixed 16-byte IV, one block long, used for every call.
             byte[] _key1 = new byte[]
 				{
@@ -111,23 +104,34 @@
 					0x00
 				};
             //AES块加密方式
-            RijndaelManaged aes = new RijndaelManaged();
-            aes.Mode = CipherMode.CBC; //CBC 块模式
-            aes.Padding = PaddingMode.PKCS7; //填充
-            aes.KeySize = 128; //设置加密密钥大小
-            aes.BlockSize = 128; //设置加密块大小
-            // The UTF-8 bytes of the key text become the key. The 14-character prefix plus a
-            // two-character version key gives the 16 bytes that the 128-bit size set above needs.
-            byte[] _key = Encoding.UTF8.GetBytes(password);
-            aes.Key = _key; //设置密钥
-            aes.IV = _key1; //设置初始向量
-
-            //获取对称解密对象
-            ICryptoTransform decrypto = aes.CreateDecryptor();
-
-            //数组字节解密
-            byte[] DecryptedData = decrypto.TransformFinalBlock(encryptedData, 0, encryptedData.Length);
-            return DecryptedData;
+            using (RijndaelManaged aes = new RijndaelManaged())
+            {
+                aes.Mode = CipherMode.CBC; //CBC 块模式
+                aes.Padding = PaddingMode.PKCS7; //填充
+                aes.KeySize = 128; //设置加密密钥大小
+                aes.BlockSize = 128; //设置加密块大小
+                // The UTF-8 bytes of the key text become the key. The 14-character prefix plus a
+                // two-character version key gives the 16 bytes that the 128-bit size set above needs.
+                byte[] _key = Encoding.UTF8.GetBytes(keyText);
+                aes.Key = _key; //设置密钥
+                aes.IV = _key1; //设置初始向量
+
+                //获取对称解密对象
+                using (ICryptoTransform decrypto = aes.CreateDecryptor())
+                {
+                    //数组字节解密
+                    return decrypto.TransformFinalBlock(encryptedData, 0, encryptedData.Length);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the version key stands for the default key or salt. Null is not a default
+        /// here: callers append it like any other value, which adds nothing to their prefix.
+        /// </summary>
+        internal static bool IsDefaultVersion(string versionKey)
+        {
+            return versionKey == string.Empty || string.Equals(versionKey, "00");
         }
     }
 
@@ -140,9 +144,8 @@
             set { needMD5 = value; }
         }
 
-        static string mixKey = "testkey";
+        const string mixKey = "testkey";
         const string httpResKey = "HTTP_RES_KEY_PLACEHOLDER";
-        static string mixFileNameKey = "testkey";
 
         /// <summary>
         /// Returns the lowercase hex of the MD5 of the name plus a salt, which is 32 characters,
@@ -175,39 +178,50 @@
 
             // A null VersionKey fails both tests but adds nothing when appended, so the default
             // null gives the same salt as an empty key or "00".
-            if (VersionKey == String.Empty || string.Equals(VersionKey, "00"))
-            {
-                mixFileNameKey = mixKey;
-            }
-            else
-            {
-                mixFileNameKey = mixKey + VersionKey;
-            }
+            string salt = AES.IsDefaultVersion(VersionKey) ? mixKey : mixKey + VersionKey;
+
+            // NeedAES can be switched while a name is being built, so it is read only once: the
+            // directory is either hashed in or kept in front, never both and never neither.
             // Contains is a substring test, so any directory whose path includes "lua" anywhere
             // keeps its directory in clear.
-            if (AES.NeedAES && NeedMD5 && !patch.Contains("lua"))
+            bool hashDirectory = AES.NeedAES && !patch.Contains("lua");
+
+            StringBuilder namesb = new StringBuilder();
+            if (hashDirectory)
+            {
                 namewithoutExt = patch + "/" + namewithoutExt;
-
-            byte[] originBytes = Encoding.UTF8.GetBytes(namewithoutExt + mixFileNameKey);
-
-            MD5 md5 = new MD5CryptoServiceProvider();
-            byte[] newNameBytes = md5.ComputeHash(originBytes);
-
-            StringBuilder namesb = new StringBuilder();
-            if (!AES.NeedAES || patch.Contains("lua"))
+            }
+            else
             {
                 namesb.Append(patch);
                 namesb.Append("/");
             }
-            for (int i = 0; i < newNameBytes.Length; i++)
-            {
-                namesb.Append(newNameBytes[i].ToString("x2"));
-            }
+            namesb.Append(HashToHex(namewithoutExt + salt));
             if (withExtName)
                 namesb.Append(extName);
             return namesb.ToString();
         }
 
+        /// <summary>
+        /// Returns the MD5 of the UTF-8 bytes of the text as 32 lowercase hex characters. Any salt
+        /// must already be part of the text.
+        /// </summary>
+        static string HashToHex(string text)
+        {
+            byte[] hashBytes;
+            using (MD5 md5 = new MD5CryptoServiceProvider())
+            {
+                hashBytes = md5.ComputeHash(Encoding.UTF8.GetBytes(text));
+            }
+
+            StringBuilder hexSB = new StringBuilder(hashBytes.Length * 2);
+            for (int i = 0; i < hashBytes.Length; i++)
+            {
+                hexSB.Append(hashBytes[i].ToString("x2"));
+            }
+            return hexSB.ToString();
+        }
+
 
         /// <summary>
         /// Hashes name followed by httpResKey into 32 lowercase hex characters. It ignores NeedMD5,
@@ -215,25 +229,7 @@
         /// </summary>
         public static string GetResInfoMd5(string name)
         {
-            StringBuilder nameSB = new StringBuilder();
-            nameSB.Append(name);
-            nameSB.Append(httpResKey);
-            string originName = nameSB.ToString();
-
-            byte[] originBytes = Encoding.UTF8.GetBytes(originName);
-
-            MD5 md5 = new MD5CryptoServiceProvider();
-            byte[] newNameBytes = md5.ComputeHash(originBytes);
-
-            StringBuilder namesb = new StringBuilder();
-            for (int i = 0; i < newNameBytes.Length; i++)
-            {
-                namesb.Append(newNameBytes[i].ToString("x2"));
-            }
-
-            string finalName = namesb.ToString();
-
-            return finalName;
+            return HashToHex(name + httpResKey);
         }
     }
 }
